The history groups hold several lists that run in parallel: entry i of every list belongs to the i-th DeviceInfo sample. Yet neither DeviceHistoryList nor DeviceHistoryGroup can say how many samples it holds, or which sample was current at a given moment. Every consumer has to dig into DeviceInfoList and repeat the same "last sample taken at or before this time" search itself. The history objects should answer both questions directly. An empty or missing DeviceInfoList should mean "no samples" rather than a crash, so time-based lookups stay consistent across the program.

Today both DeviceHistoryList and DeviceHistoryGroup only store what their constructors receive. Every list is kept by reference and may be null. The element at a given index in ConnectList, RouteList, MeshList, the WDS band lists and the others corresponds to the DeviceInfo at the same index in DeviceInfoList. That alignment is the whole point of these classes, but neither class exposes anything built on it.

The troubleshooting code shows what consumers need. It has a private static helper that finds a position with group.DeviceInfoList.FindLastIndex(info => info.GetTime <= time). It then indexes every parallel list with that result. So the knowledge of how to pick the sample current at a moment lives outside the class that owns the samples. Any second consumer would have to copy that lambda. It would also have to remember that DeviceInfoList may be null, because the constructors explicitly allow it. The existing helper does not handle null and would throw a NullReferenceException.

I want two read-only members on both DeviceHistoryList and DeviceHistoryGroup. The first is a Count of samples. The second is IndexAt(DateTime time), which returns the index of the last DeviceInfo whose GetTime is at or before time, or -1 when there is none. IndexAt keeps exactly the comparison consumers already use: FindLastIndex with GetTime <= time. That way a caller can switch to it without any change in which sample is chosen. Count is based on DeviceInfoList because that is the list the index refers to, and the other lists are indexed alongside it.

I put the members on DeviceHistoryGroup rather than on each subclass. MeshDeviceHistoryGroup and WDSDeviceHistoryGroup both inherit DeviceInfoList from it, so one definition serves both, and a caller holding only the base type can use them. DeviceHistoryList is a separate class with its own private fields, so it needs its own copy reading _deviceInfoList. I also considered a band- or kind-specific accessor on the WDS group. That solves a different problem, and the sample index is the thing every group shares. I do not move the caller's static helper. The change only makes the members available, and the caller's own IndexAt is a static method in its own class, so its name does not clash.

Null gets defined behaviour as part of the feature rather than as a guard. A null DeviceInfoList gives Count 0 and IndexAt -1, the same as an empty list. That matches what the constructor comments already say: a null list is stored and returned unchanged. Nothing else about the stored lists changes. The getters still return the same references, and the constructors still assign the same fields in the same way. DeviceInfo elements that are themselves null are not handled specially, just as FindLastIndex in the existing caller does not handle them.

Some examples, assuming samples with GetTime 10:00, 10:05 and 10:10. IndexAt(10:07) returns 1, IndexAt(10:10) returns 2 because the comparison is inclusive, and IndexAt(09:59) returns -1. Count is 3. When two samples share a timestamp, the later index wins, because FindLastIndex searches from the end. With a null DeviceInfoList, Count is 0 and IndexAt of any time is -1. Today the equivalent expression in the consumer throws on that input.

DateTime needs the System namespace. The file only imports System.Collections.Generic and the two Landerex namespaces, so I add using System. The header comment ends by saying each class only stores what its constructor receives. That is no longer true for these two classes, so I reword it to mention the count and the time lookup.

A test should build a DeviceHistoryGroup, and separately a DeviceHistoryList, with three DeviceInfo samples at known times. It should check IndexAt just before the first sample, exactly on a sample, between two samples and after the last sample. It should check a duplicate timestamp to confirm the last index is returned. It should also check Count and IndexAt with an empty and a null DeviceInfoList. A MeshDeviceHistoryGroup and a WDSDeviceHistoryGroup should give the same results through the inherited members.

@@ -4,9 +4,12 @@
  * properties; DeviceHistoryGroup and its MESH and WDS subclasses hold the same kinds of data
  * through private-setter properties, the WDS one splitting each kind by 2.4GHz and 5GHz band.
  * Element types match the single-record classes in DeviceHistory.cs, and OthersVapList holds lists
- * of the type WDSDeviceHistory.OthersWlanInfoList uses. Each class only stores what its
- * constructor receives.
+ * of the type WDSDeviceHistory.OthersWlanInfoList uses. Each class stores what its
+ * constructor receives; DeviceHistoryList and DeviceHistoryGroup also report how many samples
+ * DeviceInfoList holds and which sample was current at a given time, an index that applies to
+ * every parallel list.
  */
+using System;
 using System.Collections.Generic;
 using Garlatix.Landerex;
 using Garlatix.Landerex.ServiceController;
@@ -73,6 +76,26 @@
         public List<WirelessModuleInfo> HalList
         {
             get { return _halList; }
+        }
+
+        /// <summary>取得した履歴の件数を取得します。DeviceInfoList が null の場合は 0 です。</summary>
+        public int Count
+        {
+            get { return _deviceInfoList == null ? 0 : _deviceInfoList.Count; }
+        }
+
+        /// <summary>
+        /// 指定時刻の時点で最新の履歴のインデックスを取得します。
+        /// </summary>
+        /// <param name="time">基準となる時刻です。</param>
+        /// <returns>取得時刻が time 以前である最後の要素のインデックス。該当がない場合は -1。</returns>
+        public int IndexAt(DateTime time)
+        {
+            if (_deviceInfoList == null)
+            {
+                return -1;
+            }
+            return _deviceInfoList.FindLastIndex(info => info.GetTime <= time);
         }
 
         /// <summary>
@@ -103,6 +126,26 @@
 
         /// <summary>取得した DeviceInfo の一覧を取得または設定します。</summary>
         public List<DeviceInfo> DeviceInfoList { get; private set; }
+
+        /// <summary>取得した履歴の件数を取得します。DeviceInfoList が null の場合は 0 です。</summary>
+        public int Count
+        {
+            get { return this.DeviceInfoList == null ? 0 : this.DeviceInfoList.Count; }
+        }
+
+        /// <summary>
+        /// 指定時刻の時点で最新の履歴のインデックスを取得します。
+        /// </summary>
+        /// <param name="time">基準となる時刻です。</param>
+        /// <returns>取得時刻が time 以前である最後の要素のインデックス。該当がない場合は -1。</returns>
+        public int IndexAt(DateTime time)
+        {
+            if (this.DeviceInfoList == null)
+            {
+                return -1;
+            }
+            return this.DeviceInfoList.FindLastIndex(info => info.GetTime <= time);
+        }
         
         /// <summary>
         /// DeviceHistory クラスのインスタンスを生成します。
